The method consultar does everything in one body, and its handling of the service's status is hard to follow. Whether a 422 counts as a failure is settled in two separate checks, with the reading of the body in between, and the captured response is declared as null well before it is filled. Please simplify this so that each status is decided once and consultar reads as a short sequence of steps. Callers must notice nothing: the same results, the same exception types and texts, and the same order of checks.

consultar currently validates its argument, builds the request, sends it under the policy, rethrows a captured failure, sorts out the status, deserializes the body and wraps it. None of these steps is wrong, but they share one scope and one variable, response, which starts as null above the argument check and only gets its value after it. The block that builds and sends the request is also indented as if it belonged to a construct that is not there.

The real awkwardness is the status logic. There are three outcomes: 200 gives a result, 422 gives an exception carrying Mensaje, and anything else gives an exception carrying the server text and the code. The present lines express that as "neither 200 nor 422", then a deserialization, then "is it 422". So 422 is first let through as acceptable and a few lines later treated as a failure. The literal appears in both conditions, and a comment is needed to explain which codes survive the first one. Anyone changing the rule for 422 has to keep two conditions in step.

I want to ask about 422 first and throw, then ask whether the code is anything other than 200 and throw, and then return the body. Each code is then tested against one condition, and the compound test disappears. The body is needed on two of the three paths, so the deserialization goes into a small leerValidacion. Sending and judging the response go into pedirValidacion, which either returns a RawValidacion or throws. That leaves consultar with the argument check, the request and the wrapping. I also give 422 a name, CodigoRechazo, since 200 already has one through HttpStatusCode.OK and the bare number says nothing about a rejection.

I considered a smaller step, keeping everything in consultar and only swapping the two conditions. That would remove the double test, but it would leave the early null declaration or a long body with two deserialization calls written out. I also considered deserializing before looking at the status at all, which would avoid the second helper. That is not safe: a 503 may well come with an HTML page or an empty body, and a parsing exception could then replace the server text that callers get today. The body must only be read for 200 and 422.

Take a response with code 422 whose Mensaje deserializes to "RFC no válido". Today the first status condition is false because the code equals 422, the body is read, the second condition is true, and an Exception with the text "RFC no válido" is thrown. With the new order the first status condition is true at once, leerValidacion reads the same body, and the same Exception with the same text comes out. For a 503, today both halves of the compound condition hold and the server text ending in 503 is thrown without touching the body. Afterwards the 422 check is false, the check against 200 is true, and the same text is thrown, again with the body unread.

The less common paths need the same care. A captured failure with a FinalException is still rethrown before any status is examined. A failure without a FinalException still falls through to response.Result.Code, exactly as it does now, so whatever happens there stays as it is; changing that would be a separate decision. A body that cannot be parsed still raises the deserializer's own exception for both 200 and 422, because the read happens before Mensaje is touched in either version.

The public surface stays put. Callers create EstatusRFCImpl without arguments and call consultar with the parameters, and one test expects a System.Exception from it. Such an assertion probably demands the exact type, so I keep throwing plain Exception in both status branches and do not introduce a subclass, tempting as that is for the rejection. The two new methods and the constant are private.

A test should pin down the three outcomes: a 200 yields a result, a 422 yields an Exception whose message is the service's mensaje, and another code such as 503 yields the server text ending in that code even when the body is not JSON. The last case matters most, because it is the one a careless reordering would break. The sender is a concrete UserAgent, so covering it probably needs a local endpoint or some other way to steer the response, which I leave out of this change.

@@ -19,6 +19,9 @@
 {
     public class EstatusRFCImpl : IEstatusRFCImpl
     {
+        // Status of a request that the service rejects, giving the reason in the body's mensaje.
+        private const int CodigoRechazo = 422;
+
         private IRequestFactory _requestFactory;
         private UserAgent _userAgent;
         private IWebResponsePolicy _webReponsePolicy;
@@ -34,40 +37,46 @@
 
         public IValidarRFCEstatus consultar(Models_.ParametrosValidar ParametrosValidar)
         {
-
-            PolicyResult<Response> response = null;
-
             if (ParametrosValidar == null)
             {
                 throw new ArgumentNullException("ParametrosValidar para no declarados");
             }
 
-                Request request = _requestFactory.newRequest(ParametrosValidar);
-                // ExecuteAndCapture records the outcome instead of throwing, which is why the
-                // captured failure is checked and rethrown below.
-                response = _webReponsePolicy.GetPolicies(_configuracionPolly).ExecuteAndCapture(() => _userAgent.open(request));
+            Request request = _requestFactory.newRequest(ParametrosValidar);
+            return new ValidarRFCEstatus(pedirValidacion(request));
+        }
+
+        // Sends the request and returns the body of a 200. Every other status leaves as an exception.
+        private RawValidacion pedirValidacion(Request request)
+        {
+            // ExecuteAndCapture records the outcome instead of throwing, which is why the
+            // captured failure is checked and rethrown below.
+            PolicyResult<Response> response = _webReponsePolicy.GetPolicies(_configuracionPolly).ExecuteAndCapture(() => _userAgent.open(request));
 
             if (response.Outcome == OutcomeType.Failure && response.FinalException != null)
             {
                 throw response.FinalException;
             }
-            else if (response.Result.Code != (int)HttpStatusCode.OK && response.Result.Code != 422)//Error en el servidor de validación, no en el ws del sat
+
+            if (response.Result.Code == CodigoRechazo)
+            {
+                // The service's own mensaje becomes the exception text, so a rejected
+                // request surfaces as an exception and not as a result.
+                throw new Exception(leerValidacion(response.Result).Mensaje);
+            }
+
+            if (response.Result.Code != (int)HttpStatusCode.OK)//Error en el servidor de validación, no en el ws del sat
             {
                 throw new Exception("Ocurrió un error al comunicarse con el servidor de Auth de la empresa CSFacturación Código del servidor: " + response.Result.Code);
             }
            
-            // Only 200 and 422 get this far, and both carry a body in the RawValidacion shape.
-            RawValidacion rawValidacion = JsonConvert.DeserializeObject<RawValidacion>(response.Result.GSon);
+            return leerValidacion(response.Result);
+        }
 
-            if(response.Result.Code == 422)
-            {
-                // For 422 the service's own mensaje becomes the exception text, so a rejected
-                // request surfaces as an exception and not as a result.
-                throw new Exception(rawValidacion.Mensaje);
-            }
-
-            return new ValidarRFCEstatus(rawValidacion);
-
+        // Only for 200 and 422: both carry a body in the RawValidacion shape.
+        private static RawValidacion leerValidacion(Response response)
+        {
+            return JsonConvert.DeserializeObject<RawValidacion>(response.GSon);
         }
     }
 }
